The granny's eyes (her idle) come back on a fixed two-second tick of the system clock that has nothing to do with when a reaction started. A reaction played just before a tick gets its eyes back almost at once, and one played just after a tick keeps them hidden for nearly two seconds. The wait cannot be tuned per scene, and it ignores Time.timeScale.

The eyes should return a set, configurable number of seconds after the latest reaction. A newer reaction should push that return back. There should also be an option to measure the wait in scaled game time, so a paused game keeps the eyes hidden.

Today the component keeps a `lastRoll` DateTime that `Start` sets to `DateTime.Now`. `Update` compares the wall clock against it and, once two seconds have passed, resets it and calls `Play_Animation_Idle`, which turns the eyes object on. Every reaction (`Play_Animation_Platok`, `_Sleep`, `_Finger`) sets its own bool, clears the other two and calls `Stop_Animation_Idle`, which hides the eyes. Nothing in a reaction touches `lastRoll`. The reaction and the tick run on two clocks that know nothing of each other.

The result is that the hidden-eyes period after a reaction is anything between almost zero and two seconds. Suppose the ticks fall at t=0, 2, 4. A reaction at t=1.9 hides the eyes and they reappear at t=2.0, a tenth of a second later. A reaction at t=2.1 keeps them hidden until t=4.0. The two-second constant is written into the comparison, so a scene cannot ask for a longer or shorter pause. Because the measure is `DateTime.Now`, the wait ignores `Time.timeScale` entirely, and a change of the system clock shifts it too.

I want the wait to be tied to the reaction itself. Each reaction records when the eyes are due back, and `Update` shows them once that moment has passed. A public `IdleReturnDelay` field, 2 by default, sets the length. That keeps the familiar figure and makes it tunable in the inspector. A public `IdleDelayUsesScaledTime` bool, false by default, chooses the clock. False means `Time.unscaledTime`, which runs on regardless of time scale as `DateTime.Now` did. True means `Time.time`, so pausing the game with a zero time scale also pauses the eyes' return.

The obvious smaller alternative is to keep the periodic tick and only reset `lastRoll` inside each reaction. I prefer an explicit pending flag with a due time. The periodic tick keeps calling `SetActive(true)` every two seconds forever, even when nothing is waiting. A single scheduled return also expresses "a newer reaction pushes the return back" directly: rescheduling just overwrites the due time. It also lets `ResetState` and `OnDisable` cancel the wait cleanly, instead of leaving a tick that might fire at an odd moment.

The shape is three private fields: `idleReturnPending`, `idleReturnAt`, and `idleReturnClockScaled`, which remembers which clock the due time was taken from. A `ScheduleIdleReturn` helper reads the current setting into `idleReturnClockScaled` and stores now plus the delay. A `CancelIdleReturn` helper clears the flag. A `CurrentIdleClock(bool)` helper returns either `Time.time` or `Time.unscaledTime`. `Update` compares against the clock the schedule was made with, not the one currently selected. Otherwise, toggling the option in the inspector during a wait would compare a scaled due time against unscaled time, and the eyes could appear far too early or very late.

Each of the three `Play_Animation_*` methods calls `ScheduleIdleReturn` right after `Stop_Animation_Idle`, so hiding and scheduling always go together. `WinMessage` needs no change because it only routes to those three methods. A roll of 0 still plays nothing and schedules nothing. The risk overrides `RiskWinAnimate`, `RiskLoseAnimate` and `RiskWinForward` also go through the same methods. `DoubleGameCharacterAnimator` calls the three play methods directly, and the animation-event helper calls the `*_Finished` methods. Both keep their signatures and effects; the event helper's calls do not touch the schedule at all.

`OnEnable` hides the eyes and clears every bool as now, then schedules a return. This keeps today's outcome that the eyes reappear after a while, only now exactly one delay later instead of at an arbitrary tick. `OnDisable` hides and clears as before and cancels any pending return, so re-enabling starts a fresh wait. `Start` existed only to seed `lastRoll` and goes away. `OnEnable` runs before `Start`, so the schedule made in `OnEnable` is the first one. `ResetState` still shows the eyes at once and clears the bools. It now also cancels any pending return, since the eyes are already visible and a leftover return has nothing to do.

Edge cases. A delay of zero or below is clamped with `Mathf.Max(0f, …)`, so the eyes return on the next `Update` frame rather than through a negative offset. They do not appear inside the same call that hid them, which keeps the reaction methods' order of effects unchanged. Two reactions in quick succession overwrite the due time, so only the later one counts. With scaled time and a zero time scale, `Time.time` stops advancing and the eyes stay hidden until the game resumes, which is the point of the option. With unscaled time, pausing has no effect, matching the old wall-clock behaviour.

Worked examples with the default delay of 2. A reaction at t=1.9: today the eyes return at t=2.0, because the tick fires 0.1 s later. Afterwards they return at t=3.9. Reactions at t=1.0 and t=2.5: today the eyes flash back at t=2.0, are hidden again at t=2.5 and return at t=4.0. Afterwards they stay hidden from t=1.0 until t=4.5, because the second reaction pushes the return back and nothing fires in between. With `IdleReturnDelay` set to 0.5 and a reaction at t=10, the eyes return on the first frame at or after t=10.5.

Once `lastRoll` is gone, nothing uses `DateTime`. The `using System;` line is still harmless, and the `Random` alias beside it stays as it is. I leave both alone to avoid churn. The new fields carry `Tooltip` attributes from UnityEngine, which the file already imports, so the inspector explains them. The header comment and the `ResetState` summary both describe the old tick and the old reset, so I reword them to match the new scheduling.

A test should pin several points. After `Play_Animation_Finger` the eyes are inactive. They are still inactive just before the delay has elapsed and active on the first `Update` after it. A second reaction before the due time moves the return to the second reaction's time plus the delay. `ResetState` shows the eyes immediately, and they stay shown through later `Update` calls. Disabling during a wait prevents the eyes from appearing, and re-enabling waits a full delay again. With `IdleDelayUsesScaledTime` on and `Time.timeScale` at zero, the eyes never return until the scale is restored.

Callers see only these differences: the eyes' return time is now relative to the latest reaction, the two new public fields appear, and `Start` no longer exists. No bool names, method names or signatures change, so the Animator controller and the other scripts keep working as before.

@@ -1,9 +1,12 @@
 /*
  * Controls the granny's reactions with three Animator bools, Platok, Sleep and Finger, plus an
- * eyes object that serves as her idle. Playing one reaction sets its bool, clears the other two
- * and hides the eyes. The eyes return at the next two-second tick of Update, which runs on the
- * system clock. Enabling or disabling the component clears every bool and hides the eyes. The
- * risk-game overrides map a win or forward step to Finger, a loss to Platok and a reset to idle.
+ * eyes object that serves as her idle. Playing one reaction sets its bool, clears the other two,
+ * hides the eyes and schedules their return IdleReturnDelay seconds later; a newer reaction
+ * pushes the return back. The delay is measured in unscaled time unless IdleDelayUsesScaledTime
+ * is set, in which case it follows Time.timeScale. Enabling the component clears every bool,
+ * hides the eyes and schedules their return; disabling it clears every bool, hides the eyes and
+ * drops any pending return. The risk-game overrides map a win or forward step to Finger, a loss
+ * to Platok and a reset to idle.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,16 @@
 {
 	public GameObject GrannyEyes;
 	public Animator GrannyAnimator;
-	private DateTime lastRoll;
+
+	[Tooltip("Seconds after the latest reaction before the eyes (idle) are shown again.")]
+	public float IdleReturnDelay = 2f;
+
+	[Tooltip("Measure IdleReturnDelay in scaled time, so it stretches or pauses with Time.timeScale.")]
+	public bool IdleDelayUsesScaledTime = false;
+
+	private bool idleReturnPending;
+	private float idleReturnAt;
+	private bool idleReturnClockScaled;
 
 	private void OnEnable()
 	{
@@ -25,6 +37,7 @@
 		Sleep_Finished();
 		Finger_Finished();
 		Platok_Finished();
+		ScheduleIdleReturn();
 	}
 
 	private void OnDisable()
@@ -35,20 +48,35 @@
 		Sleep_Finished();
 		Finger_Finished();
 		Platok_Finished();
+		CancelIdleReturn();
 	}
-
-    private void Start()
-    {
-        lastRoll = DateTime.Now;
-    }
 
     void Update()
     {
-        if ((DateTime.Now - lastRoll).TotalSeconds >= 2.0)
+        if (idleReturnPending && CurrentIdleClock(idleReturnClockScaled) >= idleReturnAt)
         {
-            lastRoll = DateTime.Now;
-			Play_Animation_Idle();
+            idleReturnPending = false;
+            Play_Animation_Idle();
         }
+    }
+
+    private float CurrentIdleClock(bool scaled)
+    {
+        return scaled ? Time.time : Time.unscaledTime;
+    }
+
+    // Remembers which clock the due time was taken from, so toggling
+    // IdleDelayUsesScaledTime during a wait never compares across clocks.
+    private void ScheduleIdleReturn()
+    {
+        idleReturnClockScaled = IdleDelayUsesScaledTime;
+        idleReturnAt = CurrentIdleClock(idleReturnClockScaled) + Mathf.Max(0f, IdleReturnDelay);
+        idleReturnPending = true;
+    }
+
+    private void CancelIdleReturn()
+    {
+        idleReturnPending = false;
     }
 
 
@@ -81,10 +109,12 @@
 	}
 
 	/// <summary>
-	/// Unlike OnEnable, a reset shows the eyes instead of hiding them.
+	/// Unlike OnEnable, a reset shows the eyes at once instead of hiding them,
+	/// and drops any pending return of the eyes.
 	/// </summary>
 	public override void ResetState() {
 		Play_Animation_Idle ();
+		CancelIdleReturn ();
 		Sleep_Finished ();
 		Finger_Finished ();
 		Platok_Finished ();
@@ -97,6 +127,7 @@
 	public void Play_Animation_Platok() {
 		GrannyAnimator.SetBool ("Platok", true);
 		Stop_Animation_Idle ();
+		ScheduleIdleReturn ();
 		Sleep_Finished ();
 		Finger_Finished ();
 	}
@@ -104,6 +135,7 @@
     public void Play_Animation_Sleep() {
 		GrannyAnimator.SetBool ("Sleep", true);
 		Stop_Animation_Idle ();
+		ScheduleIdleReturn ();
 		Platok_Finished();
 		Finger_Finished ();
 	}
@@ -111,6 +143,7 @@
 	public void Play_Animation_Finger() {
 		GrannyAnimator.SetBool ("Finger", true);
 		Stop_Animation_Idle ();
+		ScheduleIdleReturn ();
 		Platok_Finished();
 		Sleep_Finished ();
 	}
